The time manager treats every incoming timestamp as seconds, yet the eye tracker device hands it microseconds, so its clock and interval estimate mix units. Let a project choose seconds, milliseconds or microseconds, in the inspector or from code, with seconds staying the default.

ReceiveExternalTimestamp takes a bare double and stores it as it comes: the first value goes straight into previousExternalTimestamp. The fields beside it think in seconds, since timestampIntervalEstimate starts at 0.0333… with a comment about 30fps. StreamEngineDevice, however, passes gaze_point.timestamp_us, which by its suffix is microseconds. Nothing lets a project say so, and whatever compares the interval with elapsed frame time is then probably comparing microseconds with seconds.

I convert at the point of entry, so that every stored value is in seconds and the rest of the arithmetic can stay as it is. Scaling the result in GetCurrentTime instead would leave the interval estimate in the wrong unit. Dividing always by a million would break any caller that already passes seconds, so the unit has to be a choice, and Seconds as the default hands the value through untouched. I prefer a small enum to a free numeric scale because it cannot be set to zero or a negative number. The field is public, so it appears in the inspector and can also be set on a manager that is created at runtime. The device's call keeps compiling, but its clock is only corrected once the project selects Microseconds.

Take two samples, 5000000 and 5033333. Today the first is stored as 5000000 and the gap between them is 33333, against a starting estimate of about 0.0333. With Microseconds selected they become 5.0 and 5.033333, a gap of 0.033333, which agrees with that estimate. With Seconds selected, 5.0 stays 5.0.

Switching the unit midway would put a jump between two neighbouring samples, so the tooltip asks for it to be set before the first timestamp arrives. Precision is no concern, as a double still separates neighbouring microseconds at realistic clock values. A test should feed one sample in each unit, 5, 5000 and 5000000, to a fresh manager and expect GetCurrentTime to give 5 each time, and also check that an unconfigured manager returns its first timestamp unchanged.

@@ -37,6 +37,12 @@
     private double timestampIntervalEstimate = 0.03333333333333333; // Default to 30fps
     private double timeSinceLastExternalUpdate = 0;
 
+    // Units in which an external source may deliver its timestamps
+    public enum TimestampUnit { Seconds, Milliseconds, Microseconds }
+
+    [Tooltip("Unit of the incoming timestamps. Set it before the first timestamp arrives.")]
+    public TimestampUnit timestampUnit = TimestampUnit.Seconds;
+
     void Awake()
     {
         // Singleton setup
@@ -73,8 +79,24 @@
         return currentTime;
     }
 
+    private double ToSeconds(double timestamp)
+    {
+        switch (timestampUnit)
+        {
+            case TimestampUnit.Milliseconds:
+                return timestamp / 1000.0;
+            case TimestampUnit.Microseconds:
+                return timestamp / 1000000.0;
+            default:
+                return timestamp;
+        }
+    }
+
     public void ReceiveExternalTimestamp(double timestamp)
     {
+        // All internal tracking is done in seconds
+        timestamp = ToSeconds(timestamp);
+
         if (!hasReceivedTimestamp)
         {
             previousExternalTimestamp = timestamp;
